Several ways a form definition can be wrong make this node type fail with a bare runtime exception that does not say which node is at fault. Examples are an unknown `voc-ref`, an XSD type that is not a restricted simple type, an unconvertible XSD default, a `LEADER` path that reaches a non-simple node or the node itself, and a bad `POSFIELD`. The fillability check already reports problems as an `SmclException` carrying the type name and node name. These other failures should be reported the same way, so authors can find and fix the definition. A caller reading `PosField` will now get `SmclException` instead of `FormatException` or `OverflowException`.

The constructor and a few properties of this leaf node type read definition attributes and XSD schema data, and trust them completely. Only one check produces a useful error: the FILLABILITY/EDIT switch throws `SmclException` with `TypeName`, `Name` and the two attribute values. Everything else fails wherever the bad data first breaks something. The result is a cast failure, a null dereference or a parse exception that names neither the form type nor the node. For someone editing form definitions, that is the difference between a quick fix and a long search.

Take the vocabulary lookup first. The code indexes `Root.Vocabularies` with `this["voc-ref"]` and casts the result straight to `SmclVocabulary`. The cast implies the indexer returns a plain object, most likely from a hashtable-like collection that yields null for an unknown key. A misspelled `voc-ref` would then put a null vocabulary into `SmclVocabularyAccessor`, which probably fails later with a `NullReferenceException` far from the cause. I will fetch the vocabulary with `as` and throw `SmclException("unknown vocabulary", TypeName, Name, vocRef)` when it is null. That also covers an entry that exists but is not a vocabulary. If the collection throws on a missing key instead, this check would not fire, which still has to be confirmed. A correct definition is unaffected either way.

Next is the XSD shape. Reading the facets casts `XsdDef.SchemaType` to `XmlSchemaSimpleType` and its `Content` to `XmlSchemaSimpleTypeRestriction`, and the comment admits that any other shape fails those casts. There is a subtlety here. The `voc-ref` block runs before the facets line and already calls `ValueType`, which does the same `XmlSchemaSimpleType` cast. So moving the check down to where the facets are read is not enough. I will run the shape check at the very top of the constructor, using `as` for both steps and throwing `SmclException("unsupported simple type", TypeName, Name)` if either step fails. The validated restriction is kept in a local, and the facets line reuses it. After that check passes, the later `ValueType` calls in the constructor can no longer hit a bad cast. The `ValueType` property itself keeps its direct cast. Any node that exists has already passed the check, so changing it would add nothing.

The default value comes next. `SmclNormFormats.XsdToClsType(XsdDef.DefaultValue, ValueType)` is cast to `IComparable`. An XSD default such as "12x" on an integer type most likely makes the converter throw `FormatException`, and an out-of-range number most likely throws `OverflowException`. A converted value that is not comparable throws `InvalidCastException` at the cast. I will catch exactly those three and rethrow `SmclException("invalid default value", TypeName, Name, XsdDef.DefaultValue)`. I will not catch `Exception` as a whole: a null reference or anything unexpected inside the converter is a program bug, not a definition error, and should not be dressed up as one. Assigning the readonly `_DefaultValue` inside a try block in the constructor is legal, and order is unchanged: the conversion still happens before the PROHIBITED branch discards the default. A prohibited node with an unparsable default fails as before, only with a clearer message.

The `Leader` getter casts the result of `SmclPath.EvaluateRoot` to `SmclSimpleNodeType`. A `LEADER` path pointing at a group or choice node throws `InvalidCastException`. I will evaluate into an `object`, reject a non-null result of the wrong type with "leader is not a simple node", and otherwise assign it. A null result keeps today's meaning of no leader. I am deliberately not treating an unresolved path as an error, because that would change behaviour that nodes may rely on.

There is one more case in `Leader`. If `LEADER` resolves to the node itself, `Lookup` calls `Leader.Lookup` on the same object whenever `_Lookup` is null. That recurses until the stack overflows, and that exception cannot even be caught. I will reject a self-leader with "node is its own leader". Longer cycles such as A leads B and B leads A are not detected by this check. Catching them would need walking the chain inside `Lookup`, which reaches beyond this one node's definition, so I leave that alone. When the getter throws, `_LeaderAssigned` stays false, so the error repeats on the next access instead of silently turning into a cached null. The existing comment about caching a null leader stays true.

`PosField` calls `ushort.Parse(this["POSFIELD"])` on every access, and its comment documents `FormatException` and `OverflowException`. I will use `ushort.TryParse` and throw `SmclException("invalid posfield", TypeName, Name, value)` on failure. The one-argument overloads use the same number style and culture, so every string that parses today parses to the same value. For "42" the result is 42 as before. For "abc" or "70000" the caller now gets an `SmclException` naming the node and the bad text, where today it gets a bare `FormatException` or `OverflowException`. `TableCell` reads `PosField` directly into an int. It should be checked that nothing up that call chain catches `FormatException` specifically. The comment on the property has to be rewritten, because its list of exceptions becomes false.

Across all of these I am following the form of the existing fillability error. The first argument is a short lowercase message key, followed by `TypeName`, `Name` and the offending attribute value. Whatever formats or localises `SmclException` messages can then treat the new errors like the old one. I am not changing the fillability switch, its message, or which combinations it accepts.

Tests should cover the following. A `voc-ref` naming a missing vocabulary throws `SmclException` at construction. An XSD type built by list or union instead of restriction throws "unsupported simple type". An integer node with default "abc" throws "invalid default value". A `LEADER` pointing at a non-simple node, and one pointing at the node itself, throw from `Leader`. A `POSFIELD` of "", "x" or "65536" throws `SmclException`, while "7" still returns 7. The existing checks on the salary facets and the recipient default should keep passing unchanged.

@@ -17,16 +17,24 @@
 	{
 		protected internal SmclSimpleNodeType(SmclNodeType parent, XmlElement smclDef, IdMapper xsdDefMap) : base(parent, smclDef, xsdDefMap)
 		{
+			// The XSD type must be a simple type defined by restriction; any other shape is
+			// reported before ValueType or the facets are read.
+			XmlSchemaSimpleType simpleType = XsdDef.SchemaType as XmlSchemaSimpleType;
+			XmlSchemaSimpleTypeRestriction restriction = simpleType != null ? simpleType.Content as XmlSchemaSimpleTypeRestriction : null;
+			if (restriction == null)
+				throw new SmclException("unsupported simple type", TypeName, Name);
+
 			if (this["voc-ref"] != String.Empty)
 			{
 				// voc-ref must name a vocabulary loaded by the root form.
-				_Lookup = new SmclVocabularyAccessor((SmclVocabulary)Root.Vocabularies[this["voc-ref"]], this["COLUMND"], this["COLUMNS"]);
+				SmclVocabulary vocabulary = Root.Vocabularies[this["voc-ref"]] as SmclVocabulary;
+				if (vocabulary == null)
+					throw new SmclException("unknown vocabulary", TypeName, Name, this["voc-ref"]);
+				_Lookup = new SmclVocabularyAccessor(vocabulary, this["COLUMND"], this["COLUMNS"]);
 				_Lookup.Index = SmclVocabularyAccessor.FilterHashtableKeys(_Lookup.Index, ValueType);
 			}
 
-			// The XSD type must be a simple type defined by restriction; any other shape fails
-			// these casts.
-			_Facets = new SmclNodeTypeFacets(((XmlSchemaSimpleTypeRestriction)((XmlSchemaSimpleType)XsdDef.SchemaType).Content).Facets);
+			_Facets = new SmclNodeTypeFacets(restriction.Facets);
 
 			// Only the exact value false makes the node non-editable; an empty EDIT counts as
 			// editable.
@@ -34,7 +42,22 @@
 
 			if (XsdDef.DefaultValue != null)
 			{
-				_DefaultValue = (IComparable)SmclNormFormats.XsdToClsType(XsdDef.DefaultValue, ValueType);
+				try
+				{
+					_DefaultValue = (IComparable)SmclNormFormats.XsdToClsType(XsdDef.DefaultValue, ValueType);
+				}
+				catch (FormatException)
+				{
+					throw new SmclException("invalid default value", TypeName, Name, XsdDef.DefaultValue);
+				}
+				catch (OverflowException)
+				{
+					throw new SmclException("invalid default value", TypeName, Name, XsdDef.DefaultValue);
+				}
+				catch (InvalidCastException)
+				{
+					throw new SmclException("invalid default value", TypeName, Name, XsdDef.DefaultValue);
+				}
 			}
 
 			// Allowed pairs: OPTIONAL with any EDIT gives Optional; empty or REQUIRED needs an
@@ -88,7 +111,16 @@
 				if (! _LeaderAssigned)
 				{
 					if (this["LEADER"] != String.Empty)
-						_Leader = (SmclSimpleNodeType)new SmclPath(this["LEADER"]).EvaluateRoot(this);
+					{
+						// A leader must be another simple node; a self-leader would make Lookup
+						// recurse forever.
+						object leader = new SmclPath(this["LEADER"]).EvaluateRoot(this);
+						if (leader != null && ! (leader is SmclSimpleNodeType))
+							throw new SmclException("leader is not a simple node", TypeName, Name, this["LEADER"]);
+						if (leader == this)
+							throw new SmclException("node is its own leader", TypeName, Name, this["LEADER"]);
+						_Leader = (SmclSimpleNodeType)leader;
+					}
 					_LeaderAssigned = true;
 				}
 
@@ -103,9 +135,15 @@
 		}
 		public ushort PosField
 		{
-			// Parsed on every access: an empty or non-numeric POSFIELD throws FormatException, and
-			// a value over 65535 throws OverflowException.
-			get { return ushort.Parse(this["POSFIELD"]); }
+			// Parsed on every access: an empty, non-numeric or out-of-range (over 65535) POSFIELD
+			// throws SmclException naming the node and the value.
+			get
+			{
+				ushort posField;
+				if (! ushort.TryParse(this["POSFIELD"], out posField))
+					throw new SmclException("invalid posfield", TypeName, Name, this["POSFIELD"]);
+				return posField;
+			}
 		}
 		public SimpleNodeUse Use
 		{
